Text colour edits on this text view's five styles do not show up right away. Picking a background image pushes the edited styles to the element straight after the texture arrives, unless the standard style is in use. Picking a text colour for a style state only updates the stored style. The element may keep drawing the old colour until some later image load happens to push the styles.

Text colour changes should reach the element as soon as they are made, under the same standard-style rule as backgrounds. Selection colour handling and unmatched results should stay as they are.

ImageLoaded and ColorPanelChanged do the same kind of job. Each takes a sequence number, matches it against one of forty per-state fields, and writes into the matching GUIStyleState on gstyle through gstyle5. The difference is what comes after. ImageLoaded ends with a block that checks StandardStyle and, when it is false, calls Element.SetGUIStyle(gstyle5, gstyle, gstyle2, gstyle3, gstyle4). ColorPanelChanged ends right after its chain. Its own comment says so: "Unlike ImageLoaded, no SetGUIStyle call follows these text colour branches."

This is a real gap. A user who picks a text colour for, say, the hover state of the third style gets gstyle3.hover.textColor updated in memory, and that is all. The element is never told. Whether it redraws with the new colour then depends on whether it shares the same style objects. I would have to check that in the element code, and I would rather not rely on it. The code in ImageLoaded suggests the element needs an explicit push: otherwise that SetGUIStyle call would be pointless. Probably the colour only becomes visible when the next background image arrives and ImageLoaded pushes all five styles, including the colour set long before. That is confusing behaviour for an editor.

The cause is plain. The push logic lives inline in ImageLoaded and nowhere else, so the colour path never got it. The fix is to give both callbacks the same push. I will move the StandardStyle check and the SetGUIStyle call into one private method on this partial class. ImageLoaded calls it where the inline block was. ColorPanelChanged calls it after a text colour branch has matched. Keeping one copy matters because of the unusual argument order, with gstyle5 first and then gstyle through gstyle4. The existing comment warns that this order must survive any change to the call. Two copies of that call would be two chances to get it wrong. The warning comment moves with the call into the helper, and I name the helper PushEditedStyles so it does not collide with anything GUIObject might declare.

The other obvious option is to copy the if(!StandardStyle) block into the end of ColorPanelChanged. That is shorter today, but it leaves two places to keep in step. It also does not solve the harder question of when the colour callback should push at all, which is the next point.

ColorPanelChanged has three kinds of outcome. A text colour branch matches, the selcolseq branch matches, or nothing matches. Only the first one changes a style. The selcolseq branch already applies the selection colour to the element directly with Element.SetSelectionColor, and its comment notes there is no StandardStyle check there. A style push after it would be wasted work. It would also add a side effect that callers of the selection colour path have never seen. An unmatched number changes nothing, so pushing on it would be just as pointless.

So I want the push to happen only after the forty text colour branches. I will end the selcolseq branch with a return, and add a final else that also returns. Only the text colour branches fall through to the push call at the bottom of the method. This keeps the chain untouched. The order of comparison stays exactly as it is, so if selcolseq ever held the same value as one of the cseq fields, the earlier cseq branch would still win, as it does now. It also avoids setting a flag inside each of the forty branches, which would be noisy and easy to miss in one place.

I am not copying ImageLoaded's habit of pushing even when nothing matched. That habit is still there after my change: the helper call in ImageLoaded sits after its chain with no condition, just like the block it replaces, so an unmatched SeqNum still leads to a SetGUIStyle call when StandardStyle is false. I am leaving that behaviour alone, because changing it is not what this task is about. For colours there was no push before, so narrowing the new push to real style edits is free.

The "Changed" message at the top of ColorPanelChanged stays where it is and is still sent for every result, matched or not. The stored colour values are written exactly as before. When StandardStyle is true, nothing new happens: the helper does nothing, and the colour is kept in the style objects without being applied, just as backgrounds are kept today.

Here is an example. A colour result arrives with seqnum equal to cseqHover3 and colour red, with StandardStyle false. Today the method sends "Changed", sets gstyle3.hover.textColor to red, and returns with no call to the element. With the change, it does the same two things and then calls Element.SetGUIStyle(gstyle5, gstyle, gstyle2, gstyle3, gstyle4) once. The same result with StandardStyle true gives "Changed" and the red text colour in both versions, and no SetGUIStyle call in either.

A second example is a result whose seqnum equals selcolseq. Today and afterwards, selectionColor is set, Element.SetSelectionColor is called with the colour, and no SetGUIStyle call follows. The new return keeps it that way. A result with a number that matches nothing gives only "Changed", before and after.

ImageLoaded's visible behaviour does not change at all. It still sends "Changed", still casts and assigns in the same branch, and still pushes under the same condition with the same argument order. The only difference is that the push now goes through the helper. OpenPanelDidEnd, FontPanelChanged and SavePanelDidEnd are not involved.

Some comments become false and have to be fixed. The comment in ColorPanelChanged that says no SetGUIStyle call follows the text colour branches must now say the opposite: a matched text colour is pushed the same way as in ImageLoaded, subject to StandardStyle. The selcolseq comment should also say that no style push follows, since the selection colour does not touch the styles. The file header's summary of colour results should mention that text colours are now applied like backgrounds. The comment above the old inline block in ImageLoaded still holds as written, so it stays above the helper call.

A test should pin down four cases, with a stand-in Element that counts SetGUIStyle calls. A cseq match with StandardStyle false gives exactly one push, with the styles in the gstyle5-first order. A cseq match with StandardStyle true gives no push, but the text colour is still stored. A selcolseq match gives a SetSelectionColor call and no push. An unmatched number gives neither call. It would also help to repeat one ImageLoaded case, so the helper is shown to keep the argument order that the old inline call used.

@@ -5,7 +5,8 @@
  * of eight states (normal, hover, active, focused and their "on" variants) it targets. Choosing a
  * file records its path and sends a "LoadImage" request. ImageLoaded then puts the texture into
  * the style state that the same iseq value selects. Colour results set text colours or the
- * selection colour.
+ * selection colour. Text colour edits are pushed to Element the same way as backgrounds, unless
+ * StandardStyle is set.
  */
 using UnityEngine;
 
@@ -223,12 +224,7 @@
 
 		// The edited styles are pushed to Element only when StandardStyle is false. Otherwise the
 		// new background is kept in the style objects but not applied here.
-		if(!StandardStyle) {
-			// The argument order puts gstyle5 first, then gstyle through gstyle4. Keep this order
-			// if the call is changed, since it differs from the numbering used everywhere else in
-			// this file.
-			Element.SetGUIStyle(gstyle5, gstyle, gstyle2, gstyle3, gstyle4);
-		}
+		PushEditedStyles();
 	}
 	
 	/// <summary>
@@ -245,8 +241,8 @@
 		MessageReceiver.SendMessage ("Changed");
 		// The cseq values follow the same layout as the iseq values. Unsuffixed values map to
 		// gstyle and suffixes 2 to 5 map to gstyle2 to gstyle5, with eight states each. For
-		// example, cseqOnFocus2 sets gstyle2.onFocused.textColor. Unlike ImageLoaded, no
-		// SetGUIStyle call follows these text colour branches.
+		// example, cseqOnFocus2 sets gstyle2.onFocused.textColor. As in ImageLoaded, a matched
+		// text colour is then pushed to Element, subject to the same StandardStyle check.
 		if(result.seqnum == cseqNormal) {
 			gstyle.normal.textColor = result.color;
 		} else if(result.seqnum == cseqHover) {
@@ -330,11 +326,28 @@
 		} else if(result.seqnum == selcolseq) {
 			selectionColor = result.color;
 			// The selection colour is both stored in the field and applied to Element at once,
-			// with no StandardStyle check.
+			// with no StandardStyle check. It does not touch the styles, so no style push follows.
 			Element.SetSelectionColor(result.color);
+			return;
+		} else {
+			// An unmatched sequence number changes nothing, so nothing is pushed.
+			return;
 		}
 
-
+		// Only the text colour branches reach this point.
+		PushEditedStyles();
+	}
+
+	/// <summary>
+	/// Pushes the five edited styles to Element, but only when StandardStyle is false.
+	/// </summary>
+	private void PushEditedStyles() {
+		if(!StandardStyle) {
+			// The argument order puts gstyle5 first, then gstyle through gstyle4. Keep this order
+			// if the call is changed, since it differs from the numbering used everywhere else in
+			// this file.
+			Element.SetGUIStyle(gstyle5, gstyle, gstyle2, gstyle3, gstyle4);
+		}
 	}
 	
 }
